The plus-bubble booster always tops the visible queue up to exactly two bubbles, both on activation and in the delayed steps that follow. A designer who wants the booster to show a longer run of upcoming bubbles has no way to ask for it. Let each booster set how many visible bubbles the refill aims for. Boosters that do not set it must keep aiming for two. When fewer bubbles remain than the chosen number, fill only as far as they go; with fewer than two remaining, the refill leaves the queue alone, as today.

The booster refills the queue at two moments. Activate does it once straight away, and AddBubblesOverTime does it again after each wait of delay seconds. Both moments carry the same block: check that bubbleCount is at least 2, generate until bubbles.Length reaches 2, call Reposition, then refresh the aim line for the active bubble. The number two is written out in every one of those checks, so the size of the visible queue is the one part of the refill that cannot be tuned, although delay, additionalBubble and giveSpecialBubble are all public fields on the component.

The literal 2 does two jobs, and that is the part that needs care. In the while condition it is the goal: how many bubbles should be visible. In the if condition it is a gate: do nothing unless at least two bubbles remain. At a goal of two these numbers coincide, so the code never has to tell them apart. Once the goal can be larger they have to separate, and simply putting a field in place of both literals would give the wrong result.

Suppose the goal is 4 and bubbleCount is 3. If the gate became bubbleCount >= 4, the whole block would be skipped, and a booster asked to show more bubbles would show fewer than it does now, since today the queue would at least reach two. So the goal has to be limited by what remains: the target is the smaller of the configured size and bubbleCount. The gate then stays at two, applied to that target, which keeps the present rule for a nearly empty supply.

With that rule the default case comes out the same. At a configured size of 2 and a bubbleCount of 10, the target is 2, the gate passes and the loop runs while bubbles.Length is below 2, exactly the present condition. At a bubbleCount of 1, the target is 1, the gate fails, and nothing is generated, repositioned or re-aimed, which is also what the present if does. So the new public field, visibleBubbles, starts at 2, and booster assets saved without the field should pick up that initial value.

The case the option exists for looks like this. Take visibleBubbles at 4, a bubbleCount of 10 and one bubble currently in the queue. The present loop generates one bubble and stops at a length of 2. The new loop has a target of 4 and goes on until the length is 4, provided each generation succeeds and lengthens the array, which is what the present loop already relies on. With a bubbleCount of 3 the target is 3, so the queue fills to three and does not ask for a bubble beyond the supply.

A value below two needs an answer too, because a public int in the inspector can be set to 0 or to a negative number. Taken literally, 1 or 0 would drop the target under the gate and switch the refill off altogether, Reposition and aim line included. That is a surprising meaning for a field about queue size, and the present booster never aims for fewer than two. I treat anything below two as two and say so in the comment on the field. The same constant serves as the floor and as the gate, so the two cannot drift apart.

Because the rule is now more than a literal, I do not want it written twice. Activate and the coroutine should call one private method, TopUpQueue, which works out the target, runs the loop, repositions and refreshes the aim line. The alternative is to keep both blocks and repeat the target calculation in each, but then a later tweak to one would make the first top-up and the delayed ones disagree about how long the queue should be. The order of work inside the method is the one both blocks already share.

The failure path needs to survive the move. Today, when GenerateNextBubble returns false, the code logs "Failed to generate bubble", breaks out of the loop, and still goes on to Reposition and the aim line. The method keeps that: the break leaves only the while loop. I also read bubbleCount once, before the loop, because the present gate is likewise checked once and not after each generated bubble.

Timing stays as it is. Activate still starts the coroutine first, then tops up, then calls base.Activate, and each step of the coroutine still waits for delay before it tops up. The target is worked out afresh on every call, so if the supply shrinks while the delayed steps are running, later steps aim at the smaller number instead of one fixed at activation.

One thing outside this class still has to be checked: whether the queue can lay out more than two bubbles when Reposition runs. Length is probably just the number of bubbles currently held, but if the queue has a fixed set of slots, a larger setting would need matching slots in the scene. That only matters to a booster that opts in, as the default never asks for more than two. The summary at the top of the class also says the queue is topped up to two bubbles, so it has to describe the configurable size and its default.

A test should pin down the target for a handful of pairs. Size 2 with 10 remaining gives 2, size 4 with 10 gives 4, size 4 with 3 gives 3, size 0 with 10 gives 2, and size 4 with 1 leaves the queue untouched with no Reposition call. It should also cover a generation that fails partway to a target of 4, expecting one logged error for that top-up and a Reposition afterwards. Finally, it should check that a delayed step reaches the same length as the immediate top-up for the same supply.

@@ -1,6 +1,7 @@
 /*
  * Extends the bubble booster with a timed refill. On activation it tops the visible queue up to
- * two bubbles, then keeps doing so for a computed number of delayed steps. The special bubble
+ * visibleBubbles bubbles (two by default, fewer when not enough remain), then keeps doing so
+ * for a computed number of delayed steps. The special bubble
  * insertion and its animation happen only when giveSpecialBubble is set; in that case
  * additionalBubble copies of bubbleType are inserted.
  */
@@ -18,26 +19,16 @@
 		public bool giveSpecialBubble;
 		public float delay = 0.1f;
 
+		// How many bubbles the refill keeps visible in the queue. Values below two count as two.
+		public int visibleBubbles = 2;
+
+		private const int MinVisibleBubbles = 2;
+
 		public override void Activate(bool skipAnimation = false)
 		{
 			StartCoroutine(AddBubblesOverTime());
 
-			// The queue is topped up only while at least two bubbles remain. A generation failure
-			// is logged and stops the loop.
-			if (bubbleShooter.bubbleShooter.bubbleQueue.bubbleCount >= 2)
-			{
-				while (bubbleShooter.bubbleShooter.bubbleQueue.bubbles.Length < 2)
-				{
-					if (!bubbleShooter.bubbleShooter.bubbleQueue.GenerateNextBubble(false))
-					{
-						LogIt.Error(this, "Failed to generate bubble");
-						break;
-					}
-				}
-				
-				bubbleShooter.bubbleShooter.bubbleQueue.Reposition();
-				(bubbleShooter.bubbleShooter.bubbleLauncher as ZallaVanBubbleLauncher).SetBubbleAimLineForBubble(bubbleShooter.bubbleShooter.bubbleQueue.activeBubble.bubbleType); //GROSS
-			}
+			TopUpQueue();
 
 			// Base Activate runs the overridden ReplaceBubbleInQueue and AnimationSequence below.
 			base.Activate(skipAnimation);
@@ -51,23 +42,33 @@
 			for (int i = 0; i < final; i++)
 			{
 				yield return new WaitForSeconds(delay);
-			
-				if (bubbleShooter.bubbleShooter.bubbleQueue.bubbleCount >= 2)
+
+				TopUpQueue();
+			}
+		}
+
+		// Fills the visible queue up to visibleBubbles, or up to the bubbles that remain when there
+		// are fewer. The queue is left alone when less than two bubbles remain. A generation failure
+		// is logged and stops the loop.
+		private void TopUpQueue()
+		{
+			int remaining = bubbleShooter.bubbleShooter.bubbleQueue.bubbleCount;
+			int target = Mathf.Min(Mathf.Max(visibleBubbles, MinVisibleBubbles), remaining);
+
+			if (target < MinVisibleBubbles)
+				return;
+
+			while (bubbleShooter.bubbleShooter.bubbleQueue.bubbles.Length < target)
+			{
+				if (!bubbleShooter.bubbleShooter.bubbleQueue.GenerateNextBubble(false))
 				{
-					while (bubbleShooter.bubbleShooter.bubbleQueue.bubbles.Length < 2)
-					{
-						if (!bubbleShooter.bubbleShooter.bubbleQueue.GenerateNextBubble(false))
-						{
-							LogIt.Error(this, "Failed to generate bubble");
-							break;
-						}
-					}
-					
-					bubbleShooter.bubbleShooter.bubbleQueue.Reposition();
-					
-					(bubbleShooter.bubbleShooter.bubbleLauncher as ZallaVanBubbleLauncher).SetBubbleAimLineForBubble(bubbleShooter.bubbleShooter.bubbleQueue.activeBubble.bubbleType); //GROSS
+					LogIt.Error(this, "Failed to generate bubble");
+					break;
 				}
 			}
+
+			bubbleShooter.bubbleShooter.bubbleQueue.Reposition();
+			(bubbleShooter.bubbleShooter.bubbleLauncher as ZallaVanBubbleLauncher).SetBubbleAimLineForBubble(bubbleShooter.bubbleShooter.bubbleQueue.activeBubble.bubbleType); //GROSS
 		}
 
 		protected override void ReplaceBubbleInQueue()
